Incentives and incentive limits each carry their own full copy of the logic that ties a row to its case and its fuel type: the two IDs, the cached references, the lookup by ID and the setters that keep ID and reference in step. The copies behave the same today, so any correction has to be made twice and could easily be missed in one of them. Please keep that logic in a single place for both types. Existing callers must compile unchanged and get the same values, the same dirty marking and the same stored rows.

IncentiveLimit and Incentive are different kinds of row, with the table names BEoptCaseIncentiveLimit and BEoptCaseIncentive, yet they overlap in one substantial respect. Each declares CaseID and FuelTypeID with a private setter, each keeps a _case and a _fuelType field, and each exposes Case and FuelType properties over them. I want that overlap to exist once.

Comparing the two pairs of properties, I find no difference in behaviour. Both Case getters test the cached field for null, query BEoptProject.Cases for the entry whose ID equals CaseID, store the first match and return it. Both FuelType getters do the same with BEoptProject.FuelTypes and FuelTypeID. All four setters store the value, copy its ID and set IsDirty to true. Only some spacing and comments differ.

The comments are in fact a small sign of the problem. The copy in IncentiveLimit explains that a miss is not cached and that the fuel type setter needs a non-null value, while the copy in Incentive says nothing, although it obeys the same rules. Someone who reads only Incentive has to work those rules out again, and someone who changes one copy has no hint that a twin exists.

My solution is an abstract class, CaseIncentiveObject, between DBProjectObject and the two row types. It holds the two IDs, the two cached references and the two properties. IncentiveLimit and Incentive derive from it and keep only what is their own, such as the maximum amounts on one side and the tiers on the other.

I considered static helpers that find a case or a fuel type by ID. They would shorten the getters, but the fields, the null test, the assignment and the setters would still be written twice, and the setters are where an ID and its reference could drift apart. The state and the rule that guards it belong together, so a shared base suits this better than a pair of lookup functions.

I also considered moving the members up into DBProjectObject. That class is the base for database rows in general, and probably for many that have no case or fuel type at all. IncentiveTier, for example, hangs off an incentive through IncentiveID. Giving every row a FuelTypeID would be wrong, so the shared part should sit one level lower, where both of its users really need it.

Access levels need some care. The ID setters are private today, and a derived class could not use a private setter on its base, so they become protected. The _case and _fuelType fields become protected as well, because the constructors that receive objects probably assign them directly. Code outside the hierarchy still cannot assign CaseID or FuelTypeID on its own; it goes through Case or FuelType as before. The new class has to be public, because a public class cannot derive from a less accessible one.

The loading constructor of IncentiveLimit calls its base with an id, the table name and false. I give the new class a protected constructor of the same shape that hands all three values on to DBProjectObject. That lets the existing constructor calls stand as they are, and each class keeps its own private _tableName constant. The third parameter is named baseFlag because this layer does not interpret it at all.

Take an incentive loaded with CaseID 3 while BEoptProject.Cases holds cases with IDs 1 and 3. Under the present getter _case is null, the query picks the case with ID 3, stores it and returns it, and a second read returns the stored reference without a query. The inherited getter runs the same test and the same query against the same CaseID, so both reads give the same object.

Now take a limit with FuelTypeID 0 when no fuel type has the ID 0. Today the query yields null, null is stored, and the next read runs the query again. That stays true for the shared getter. I am deliberately not making it remember a miss, because a fuel type or case that becomes available later would then never be found, and that would be a change in results rather than a tidy-up.

The setters also keep their awkward edge. Assigning null to Case or FuelType stores null in the field first and then throws when value.ID is read. A guard there would alter what a caller gets, so I leave the order of the three statements alone, and I state the non-null requirement once, in a comment that now speaks for both row types.

Callers use these members through the concrete types. The incentive screens read incentive.FuelType, and they compare incentive.Case with null before taking its Name, while Economics builds limits from a case, an entity and flags. Inherited public properties resolve in the same way at all of those places, so nothing there has to follow. The one thing visible from outside is that both types now have a common parent class.

Two things outside the shared members are worth checking. Any copying done with MemberwiseClone still carries the references, since it copies inherited fields too. Any code that uses reflection to list only the properties declared directly on Incentive or IncentiveLimit would no longer find the four shared ones; I think such code is unlikely, but a quick search settles it.

A test should run the same checks against both row types. For a known ID, Case and FuelType return the matching object, and return the same one on a second read. For an unknown ID the result is null, and once a matching entry is present a later read finds it. Assigning a case or fuel type updates CaseID or FuelTypeID to the new ID and leaves IsDirty true. Running one set of expectations over both types also pins down that they stay alike.

@@ -149,23 +149,76 @@
   }
   
   /// <summary>
+  /// Shared part of the rows that belong to a case and may name a fuel type: keeps both IDs
+  /// together with the references they stand for.
+  /// </summary>
+  public abstract class CaseIncentiveObject : DBProjectObject
+  {
+    public int CaseID { get; protected set; }
+    public int FuelTypeID { get; protected set; }
+    protected BEoptCase _case;
+    protected FuelType _fuelType;
+
+    // All three arguments are handed to DBProjectObject as they are.
+    protected CaseIncentiveObject(int id, string tableName, bool baseFlag)
+      : base(id, tableName, baseFlag)
+    {
+    }
+
+    // Both getters look the reference up by ID and cache the first match; a miss is not cached and
+    // is retried on the next read. Both setters need a non-null value, because value.ID is read.
+    public BEoptCase Case
+    {
+      get
+      {
+        if (null == _case)
+          _case = (from c in BEoptProject.Cases
+                   where c.ID == this.CaseID
+                   select c).FirstOrDefault();
+        return _case;
+      }
+      set
+      {
+        _case = value;
+        this.CaseID = value.ID;
+        IsDirty = true;
+      }
+    }
+
+    public FuelType FuelType
+    {
+      get
+      {
+        // With FuelTypeID 0 this lookup only finds a fuel type whose ID is 0.
+        if (null == _fuelType)
+          _fuelType = (from ft in BEoptProject.FuelTypes
+                       where ft.ID == this.FuelTypeID
+                       select ft).FirstOrDefault();
+        return _fuelType;
+      }
+      set
+      {
+        _fuelType = value;
+        this.FuelTypeID = value.ID;
+        IsDirty = true;
+      }
+    }
+  }
+
+  /// <summary>
   /// Per-case cap on an incentive entity, optionally for one fuel type. MaxAmount and MaxPercent
   /// are nullable, and null is kept as "no value".
   /// </summary>
-  public class IncentiveLimit : DBProjectObject
+  public class IncentiveLimit : CaseIncentiveObject
   {
     private const string _tableName = "BEoptCaseIncentiveLimit";
 
-    public int CaseID { get; private set; }
-    public int FuelTypeID { get; private set; }
     public CommonEnums.EnumIncentiveEntity Entity { get; private set; }
     public bool IsPV { get; private set; }
     private bool _isTaxCredit;
     private Nullable<float> _maxAmount;
     private Nullable<float> _maxPercent;
     private bool _applyToRef;
-    private BEoptCase _case;
-    private FuelType _fuelType;
 
     public IncentiveLimit(int id, int caseID, int fuelTypeID, CommonEnums.EnumIncentiveEntity entity, bool is_tax_credit, bool is_pv, Nullable<float> maxAmount, Nullable<float> maxPercent, bool applyToRef)
       : base(id, _tableName, false)
@@ -239,51 +292,6 @@
         IsDirty = true;
       }
     }
-
-    public BEoptCase Case
-    {
-      get
-      {
-        if (null == _case)
-        {
-          // Lazy lookup by CaseID, with the first match cached; a miss is not cached and is
-          // retried on the next read.
-          _case = (from c in BEoptProject.Cases
-                  where c.ID == this.CaseID
-                  select c).FirstOrDefault();
-        }
-        return _case;
-      }
-      set
-      {
-        _case = value;
-        this.CaseID = value.ID;
-        IsDirty = true;
-      }
-    }
-
-    public FuelType FuelType
-    {
-      get
-      {
-        if (null == _fuelType)
-        {
-          // With FuelTypeID 0 this lookup only finds a fuel type whose ID is 0. A null result is
-          // not cached, so the query runs on every read.
-          _fuelType = (from ft in BEoptProject.FuelTypes
-                       where ft.ID == FuelTypeID
-                       select ft).FirstOrDefault();
-        }
-        return _fuelType;
-      }
-      // The value must be non-null, because value.ID is read.
-      set
-      {
-        _fuelType = value;
-        this.FuelTypeID = value.ID;
-        IsDirty = true;
-      }
-    }
     #endregion
 
     public IncentiveLimit DeepCopy(BEoptCase aCase)
@@ -323,11 +331,9 @@
   /// A case's incentive. Type selects how Value is interpreted (fixed amount, capacity, percent or
   /// performance), and optional tiers are kept in Tiers.
   /// </summary>
-  public class Incentive : DBProjectObject
+  public class Incentive : CaseIncentiveObject
   {
     private const string _tableName = "BEoptCaseIncentive";
-    public int CaseID { get; private set; }
-    public int FuelTypeID { get; private set; }
     public CommonEnums.EnumIncentiveEntity Entity { get; private set; }
     public CommonEnums.EnumIncentiveType Type { get; private set; }
     public bool IsPV { get; private set; }
@@ -341,8 +347,6 @@
     private bool _useTiers;
     private CommonEnums.EnumIncentiveTierMinType _tiersMinType;
     private IList<IncentiveTier> _tiers;
-    private BEoptCase _case;
-    private FuelType _fuelType;
     private short _term;
     private float _escalation;
     /// <summary>
@@ -471,46 +475,6 @@
       }
     }
 
-    public BEoptCase Case
-    {
-      get
-      {
-        if (null == _case)
-        {
-          _case = (from c in BEoptProject.Cases
-                   where c.ID == this.CaseID
-                   select c).FirstOrDefault();
-        }
-        return _case;
-      }
-      set
-      {
-        _case = value;
-        this.CaseID = value.ID;
-        IsDirty = true;
-      }
-    }
-
-    public FuelType FuelType
-    {
-      get
-      {
-        if (null == _fuelType)
-        {
-          _fuelType = (from ft in BEoptProject.FuelTypes
-                       where ft.ID == FuelTypeID
-                       select ft).FirstOrDefault();
-        }
-        return _fuelType;
-      }
-      set
-      {
-        _fuelType = value;
-        this.FuelTypeID = value.ID;
-        IsDirty = true;
-      }
-    }
-
     // Extra properties for display
     public string ValueUnits  
     {
